Plugins can only ship one copy of each file resource. A lookup of Files/<assembly>/<path> always resolves to the same unlocalized file, whatever the UI language is. Plugin authors need a way to provide translated images or documents. The bridge should prefer a copy in a folder named after the current UI culture or its parent culture, and fall back to today's paths when no such copy exists.

ResolveFile strips the "Files/" prefix and takes the first segment as the assembly name. It looks that name up in Roots and then tries exactly two paths: root\<assembly>\<inner> and root\<inner>. Nothing in that search depends on language. A plugin that wants a German toolbar image has to overwrite its neutral file, which breaks every other language. Localized assets are a normal need for UI plugins, and the bridge is the only place where plugin file resources are mapped to disk. So the gap belongs here.

The change walks the current UI culture chain ahead of the existing paths. For de-DE the folder names are "de-DE", then "de", then an empty name for the neutral case. For each name the two existing bases are tried in their current order: the assembly-named subfolder first, then the folder root. The neutral pass uses Path.Combine with an empty segment. Path.Combine drops zero-length segments, so that pass produces exactly the two paths the code builds today. A small iterator yields the folder names, following CultureInfo.Parent until it reaches the invariant culture, whose Name is empty. That stops the loop, and the neutral entry is yielded once at the end.

I read CultureInfo.CurrentUICulture rather than a language qualifier from the event args. The resource context's language list would probably match MRT's own choice more closely, but its format and availability need checking. CurrentUICulture is plain standard library and predictable in tests. One caveat is that CurrentUICulture is per thread, so the handler uses the culture of whatever thread raises ResourceNotFound. That is probably the UI thread in practice. I considered putting all localized candidates behind both neutral ones, or nesting bases outside cultures. Putting cultures outside means a localized file anywhere beats a neutral file anywhere, and that is what a translator would expect.

Take Files/Brush/img/a.png with root C:\p and UI culture de-DE. Today the code checks C:\p\Brush\img\a.png and then C:\p\img\a.png. With the new search it checks C:\p\Brush\de-DE\img\a.png, C:\p\de-DE\img\a.png, C:\p\Brush\de\img\a.png and C:\p\de\img\a.png, and only then the two paths used today. If the UI culture is invariant, only the neutral pass runs and the result is identical to today. The only visible difference for existing plugins is that a file placed in a folder named like a culture now wins over the neutral copy. Every rejection branch is untouched: a missing prefix, a missing or empty assembly segment, and an unregistered assembly all still return null.

Tests should pin down several things. A neutral-only plugin resolves to the same file as today. A de-DE file beats a de file, and a de file beats a neutral one. Under the assembly-named subfolder, the subfolder still beats the root within the same culture. With an invariant UI culture, only the two legacy paths are probed. The class summary also gains a sentence so the documented lookup describes the culture folders.

@@ -10,6 +10,8 @@
 ///
 /// A lookup the resource manager cannot answer itself is passed to a handler that maps
 /// <c>Files/&lt;assembly&gt;/&lt;path&gt;</c> to a file in the folder registered for that assembly.
+/// Copies in folders named after the current UI culture (and its parents) are preferred over
+/// the unlocalized file.
 /// </summary>
 public static class PluginResourceBridge
 {
@@ -71,18 +73,40 @@
             return null;
 
         var inner = relative[(slash + 1)..].Replace('/', Path.DirectorySeparatorChar);
-        // The assembly-named subfolder is tried before the folder root. Example:
-        // Files/Brush/img/a.png checks root\Brush\img\a.png, then root\img\a.png.
-        foreach (var candidate in new[]
+        var assembly = relative[..slash];
+        // Localized copies are preferred: for each folder of the UI culture chain (de-DE, then de),
+        // the assembly-named subfolder is tried before the folder root, and the unlocalized
+        // paths come last. Example with de-DE: Files/Brush/img/a.png checks
+        // root\Brush\de-DE\img\a.png, root\de-DE\img\a.png, root\Brush\de\img\a.png,
+        // root\de\img\a.png, then root\Brush\img\a.png and root\img\a.png.
+        foreach (var culture in CultureFolders())
         {
-            Path.Combine(root, relative[..slash], inner),
-            Path.Combine(root, inner),
-        })
-        {
-            if (File.Exists(candidate))
-                return candidate;
+            foreach (var candidate in new[]
+            {
+                Path.Combine(root, assembly, culture, inner),
+                Path.Combine(root, culture, inner),
+            })
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Yields the current UI culture and its parents, most specific first, then the neutral folder.
+    /// </summary>
+    private static IEnumerable<string> CultureFolders()
+    {
+        for (var culture = System.Globalization.CultureInfo.CurrentUICulture;
+             !string.IsNullOrEmpty(culture.Name);
+             culture = culture.Parent)
+        {
+            yield return culture.Name;
+        }
+        // The neutral entry comes last; Path.Combine omits the empty segment.
+        yield return string.Empty;
     }
 
     private static ILogger? _logger;
